Most key bindings end up together under "Actions", because only movement keys can be given a section of their own. Attack, block, the build keys, the inventory and the map all sit in one long run that follows the game's order, which makes a binding hard to find. Bindings for combat, for building and for opening and zooming panels should each get their own section, between Movement and Actions. Unlisted bindings should stay under Actions. A setting that merely shares a listed binding's name should no longer be pulled into that binding's section.

The book exists so that a feature is placed with what it is like and does not fall into a catch-all. For key bindings that promise is only half kept. In Find, once a row matches by name, a binding accepts it only if the row's section is "Movement"; for any other section the loop breaks and the binding drops to the last return, which hands back "Actions". So "Actions" is exactly the kind of catch-all the comment at the top says it wants to avoid.

The cause is that one table serves two kinds of thing. Settings and bindings are both looked up by name in Rows, and a name alone does not say which one is meant. The break is there to stop a binding from taking a row written for a setting, and it does so by treating one section name as the mark of a binding row. Adding a row for the map key in a new section would achieve nothing today: the row would match, the section would not be "Movement", and the binding would still go to "Actions".

The guard also works in one direction only. A binding is kept away from setting rows, but nothing keeps a setting away from the movement rows. If a setting that is not a binding is called "Left" or "Run", it matches the row and lands under Movement among the keys. With more binding rows, and names as plain as "Map" or "Remove", that gap matters more, so I want it closed before the list grows.

The smallest step would be to widen the test from one section name to a list of allowed ones. I decide against it, because every new section would then have to be entered in Sections, in that list and in the rows, and forgetting the middle one would fail silently by sending the keys to "Actions". It would also leave the reverse confusion in place. Two tables, one read only by bindings and one only by settings, remove the need for any such test.

So Keys takes the twelve movement rows as they stand, in the same sequence, and adds rows for Combat, Building and Panels. Find works out once whether the kind is "Key" and picks the table from that. The loop keeps its shape, with the same split on the bar, the same comparison and the same tuple coming back. The row format stays the same too, so a later entry is written the way the existing ones are.

Take a binding "Map" with a walk of 12. Under the present lines no Movement row carries that name, so it reaches the last return and comes back as ("Actions", "", 1012). With its own table it matches the row in Panels, which is the twenty-first entry, and comes back as ("Panels", "", 20). Take a setting of some other kind called "Left" with a walk of 5. Today it is given Movement and the index of that row; afterwards it reads Rows, finds nothing, and comes back as ("More", "", 1005).

The order numbers need a thought, since the index in the table is what Find returns. Movement bindings now count from 0, and the settings that came after them in Rows get an index twelve lower. The number is documented as the order within a section, and inside every section the sequence is unchanged, so the lists should look the same. I rely on that comment here; whether the settings screen ever compares the number across sections is still worth a quick check. Listed entries stay far below the 1000 at which unlisted ones begin.

"ResetControls" needs care because it belongs to "Actions" while being a row for a setting. It stays in Rows and keeps its 100000, so it remains underneath the bindings that fall through with 1000 plus walk. If a binding ever carries that name, it gets what it gets now: the guard sends it to the fallback today, and Keys simply has no such row.

The new section names also have to go into Sections, because the position there decides where a section is drawn. The screen sorts a page's sections by comparing Book.Order for each, and a name missing from the array would sort after "More". Placing the three between "Movement" and "Actions" leaves all the existing sections in the same relative order. The array grows from 14 to 17 names, and the comment in Order that quotes the length has to follow.

The binding names are the part I am least sure of. "Attack", "Block", "Inventory" and the rest are the names I expect the game to pass, but each has to be checked against its own controls list. A wrong one does little harm: the row never matches, and the binding stays under "Actions" as it does today. I leave the descriptions of these rows empty, as they are for the movement keys.

One small difference concerns a null kind. The kind is now turned into text before the loop, whereas today that happens only on a name match or at the final return. A null kind with a "QualityToggle" key therefore gets through at present and would throw afterwards. The existing comment already says that kind must not be null, and the caller passes one along with the key, so I accept that and keep the warning next to the conversion.

A test should pin down both directions of the split: a "Map" binding gives "Panels", a setting of another kind with the same name gives "More", and an unknown binding still gives "Actions" with 1000 plus walk. It should check that the movement bindings come back in their present sequence and that "ResetControls" as a setting still returns 100000. Finally, it is worth asserting that every section used in either table also occurs in Sections, because a misspelt one would otherwise only show up as a group at the bottom of the page.

@@ -7,7 +7,9 @@
     // ─────────────────────────────────────────────────────────────────────
     // The settings list, in order: a feature gets placed with what it is
     // like, instead of falling into a catch-all section.  Anything not
-    // listed here ends up in "More".
+    // listed here goes by its prefix, or else to "More" ("Actions" for a
+    // key binding).  Settings and key bindings have a table each, because
+    // the two can share a name without being alike.
     internal static class Book
     {
         /// <summary>
@@ -16,7 +18,8 @@
         /// </summary>
         static readonly string[] Sections = new[]
         {
-            "Hints", "Controls", "Saves & system", "Mouse", "Movement", "Actions",
+            "Hints", "Controls", "Saves & system", "Mouse",
+            "Movement", "Combat", "Building", "Panels", "Actions",
             "Display", "Quality", "Effects",
             "Volume", "Music",
             "Screen", "Camera",
@@ -47,18 +50,7 @@
             "InvertMouse|Mouse|",
             "QuickPieceSelect|Mouse|Pick build pieces with the right mouse button.",
 
-            "Forward|Movement|",
-            "Backward|Movement|",
-            "Left|Movement|",
-            "Right|Movement|",
-            "Jump|Movement|",
-            "Crouch|Movement|",
-            "Run|Movement|",
-            "Walk|Movement|",
-            "AutoRun|Movement|",
-            "Dodge|Movement|",
-            "AltDodge|Movement|",
-            "Sit|Movement|",
+            // Shares its section with the bindings that Keys does not list.
             "ResetControls|Actions|Every key back to its default.",
 
             "Resolution|Display|",
@@ -86,9 +78,41 @@
             "DepthOfField|Camera|",
         };
 
+        // The same three fields, for key bindings only. A binding whose name is not found here
+        // lands in "Actions".
+        static readonly string[] Keys =
+        {
+            "Forward|Movement|",
+            "Backward|Movement|",
+            "Left|Movement|",
+            "Right|Movement|",
+            "Jump|Movement|",
+            "Crouch|Movement|",
+            "Run|Movement|",
+            "Walk|Movement|",
+            "AutoRun|Movement|",
+            "Dodge|Movement|",
+            "AltDodge|Movement|",
+            "Sit|Movement|",
+
+            "Attack|Combat|",
+            "SecondaryAttack|Combat|",
+            "Block|Combat|",
+            "Hide|Combat|",
+
+            "BuildMenu|Building|",
+            "AltPlace|Building|",
+            "Remove|Building|",
+
+            "Inventory|Panels|",
+            "Map|Panels|",
+            "MapZoomIn|Panels|",
+            "MapZoomOut|Panels|",
+        };
+
         internal static int Order(string section)
         {
-            // A section not in the list gets Sections.Length (14), so it sorts after "More".
+            // A section not in the list gets Sections.Length (17), so it sorts after "More".
             int i = Array.IndexOf(Sections, section);
             return i < 0 ? (Sections.Length) : i;
         }
@@ -97,18 +121,19 @@
         /// game's own order down its list, which keeps sections the same shape.</summary>
         internal static (string section, string blurb, int order) Find(string key, object kind, int walk)
         {
+            // A binding only reads Keys and a setting only reads Rows, so a name that both use
+            // cannot pull one into the other's section. kind must not be null, since ToString is
+            // called on it.
+            bool binding = kind.ToString() == "Key";
+            string[] table = binding ? Keys : Rows;
             // The index j of the matching row is the entry's order within its section. Every
-            // listed row (0 to about 60) therefore sorts ahead of unlisted entries, which get 1000
+            // listed row (0 to about 40) therefore sorts ahead of unlisted entries, which get 1000
             // + walk.
-            for (int j = 0; j < Rows.Length; j++)
+            for (int j = 0; j < table.Length; j++)
             {
                 // Every row has two bars, so f[2] always exists. An empty blurb comes back as "".
-                string[] f = Rows[j].Split('|');
+                string[] f = table[j].Split('|');
                 if (f[0] != key) continue;
-                // A key binding is only taken from a Movement row. For any other match the search
-                // stops and falls through to the fallbacks below. kind must not be null, since
-                // ToString is called on it.
-                if (kind.ToString() == "Key" && f[1] != "Movement") break;
                 // Resetting the controls sits at the bottom of its section.
                 return (f[1], f[2], key == "ResetControls" ? 100000 : j);
             }
@@ -118,7 +143,7 @@
             // Adding walk keeps the game's own order inside the section.
             if (key.StartsWith("QualityToggle")) return ("Effects", "", 1000 + walk);
             // Keys from mods and from deeper in the controls list land with the others.
-            return (kind.ToString() == "Key" ? "Actions" : "More", "", 1000 + walk);
+            return (binding ? "Actions" : "More", "", 1000 + walk);
         }
     }
 }
